The flow input dialog handles loading failures badly. If the inputs cannot be fetched, the load stops before the tree of saved input data is set up. If the tree itself fails to load, the user is told nothing and sees only an empty list. If a picked element cannot be opened, no message says which one it was.

Each of these failures should be reported in words that say what could not be loaded, whether or not saving is allowed. A tree failure should be reported only once per dialog. The dialog should stay usable, and a failed pick should leave the earlier selection alone.

Three separate loads happen in this dialog, and each can fail on its own: fetching the inputs, filling the tree, and opening the element the user picks. None of them has a handler that tells the user what went wrong. The common need is a message that names the thing that failed, and a dialog that carries on as far as it can.

The first load is the call to GetInputs in LoadTree. When LoadTree starts on the UI thread it restarts itself through SilverDispatcher.StartThread, so the call runs on a worker with nothing around it. If it throws, say on a timeout, the exception leaves LoadTree at that line and the rest of the method never runs. The tree is lost because of a list that the next loop already accepts as null, since it reads flowInputs ?? new DataDescription[0].

That fallback makes the remedy small. I catch the exception around GetInputs, show it through SilverErrorPopup, and let the method go on. With a timeout, the present lines give an escaped exception and no tree. The new lines give a popup reading "Error loading the list of expected inputs." and then a loop over zero items, followed by the normal tree setup. The comment on flowInputs should say that a failed fetch also leaves it null.

I keep the wording of that message neutral. EditRuleInputDialog derives from this dialog and overrides GetInputs, so a text that speaks of a flow would be wrong there. Putting the catch in LoadTree rather than in GetInputs also means the override is covered without touching it.

The second load is the tree. Its InitializeError event is handled today, but the handler only calls DisplayInputsGrid, so a failed load looks just like a tree with no saved data. Worse, the handler is attached only inside the allowSaving branch, so a dialog opened without saving does not react at all. I attach it in both cases and move the allowSaving test into the handler, around the call that reveals the grid. With allowSaving false, the grid is therefore still left alone, but the user gets "The list of saved input data could not be loaded."

SetupTree refreshes the model twice, once before the handlers are attached and once after. If loading is asynchronous, as the event names suggest, one broken service could probably raise InitializeError twice and put up two identical boxes. A flag that is set before the box is shown prevents this. I read and write it only after the switch to the UI thread, so it needs no lock, and setting it first also covers a second event that arrives while the box is open. The thread switch follows the same IsOnUIThread and Send pattern as the rest of the class.

I considered putting the underlying cause into the tree message. The event arguments probably carry an exception, but the handler does not read them today and I would have to check the member first. A plain MessageDialog sentence is enough to tell a failure from an empty list. The grid is revealed before the box appears, so someone who may save already has it when the box is dismissed.

The third load is OnInputSelected, which hands itself to StartSafeThread and then calls EditInputData. The safe variant probably deals with exceptions in some general way, but it cannot know which element was being opened. Suppose "Default" is selected and the user picks "Large order", whose load fails. The present lines leave the method at EditInputData with no text of their own. The new lines show an error that reads: Error loading input data "Large order". They then return, so selectedInputId still holds the id of "Default".

Returning early matters as much as the message. The assignments after the call are meant to happen only on success, and a catch that fell through would record an element that was never opened. I also decide against clearing the selection on failure, because the existing comment states that a failing load leaves the previous one in place. One limit remains: the tree may still highlight the element that failed, and picking it again may need a click elsewhere first.

Tests should pin down each failure separately. With a GetInputs override that throws, the tree should still get its root node. With InitializeError raised twice, one message should appear, and the grid should become visible only when saving is allowed. With EditInputData failing on a second pick, the message should contain that element's name and the first id should stay recorded. When every load succeeds, no message should appear.

@@ -58,8 +58,8 @@
         private string flowId;
         private string folderId;
         /// <summary>
-        /// Filled by LoadTree from the flow execution service; may be null, which the loop treats
-        /// as empty.
+        /// Filled by LoadTree from the flow execution service. Null when the service returns null
+        /// or when the fetch fails; the loop treats both as empty.
         /// </summary>
         private DataDescription[] flowInputs;
         /// <summary>
@@ -113,7 +113,16 @@
                 SilverDispatcher.StartThread(LoadTree);
                 return;
             }
-            this.flowInputs = GetInputs(this.flowId);
+            try
+            {
+                this.flowInputs = GetInputs(this.flowId);
+            }
+            catch (Exception ex)
+            {
+                // The tree can be set up without the inputs, so the failure is reported and
+                // loading goes on with an empty list.
+                SilverErrorPopup.ShowExeption("Error loading the list of expected inputs.", ex);
+            }
             List<ElementDataQueryDefinition> dataTypes = new List<ElementDataQueryDefinition>();
             foreach (DataDescription input in this.flowInputs ?? new DataDescription[0])
             {
@@ -153,13 +162,14 @@
             folderNodeModel.FolderFrom = DecisionsFramework.Design.Properties.Attributes.GetElementRegistrationFrom.ElementData;
             folderNodeModel.Refresh();
             this.tree.RootModelNode = folderNodeModel;
-            // The handlers that reveal the inputs grid are attached only when saving is allowed;
-            // otherwise this code never changes the grid's visibility.
+            // A load error is reported whether or not saving is allowed.
+            ((ElementRegistrationFolderTreeModel)folderNodeModel.Model).InitializeError += new EventHandler<NorbeTix.UI.Tree.SilverTreeAsyncModelErrorArgs>(Model_InitializeError);
+            // The inputs grid is revealed only when saving is allowed; otherwise this code never
+            // changes the grid's visibility.
             if (allowSaving)
             {
                 ((ElementRegistrationFolderTreeModel)folderNodeModel.Model).NodeAdded += new NorbeTix.UI.Tree.SilverTreeModelEventHandler(EditFlowInputDialog_NodeAdded);
                 ((ElementRegistrationFolderTreeModel)folderNodeModel.Model).Initialized +=new EventHandler(Model_Initialized);
-                ((ElementRegistrationFolderTreeModel)folderNodeModel.Model).InitializeError += new EventHandler<NorbeTix.UI.Tree.SilverTreeAsyncModelErrorArgs>(Model_InitializeError);
             }
             this.tree.SelectedNodeChanged += new NorbeTix.UI.Controls.Timber.SilverTreeNodeEventHandler(tree_SelectedNodeChanged);
             // Refreshed a second time, now with the handlers attached.
@@ -167,11 +177,36 @@
         }
 
         /// <summary>
-        /// A load error still reveals the grid, so the user can save under a new name.
+        /// A load error is reported to the user. When saving is allowed it also reveals the grid,
+        /// so the user can save under a new name.
         /// </summary>
         void Model_InitializeError(object sender, NorbeTix.UI.Tree.SilverTreeAsyncModelErrorArgs e)
         {
-            DisplayInputsGrid();
+            if (allowSaving)
+                DisplayInputsGrid();
+            ShowTreeLoadError();
+        }
+
+        /// <summary>
+        /// True once the tree's load error has been shown. Used on the UI thread only.
+        /// </summary>
+        private bool treeLoadErrorShown;
+
+        /// <summary>
+        /// SetupTree refreshes the tree twice, so the same failure can arrive more than once; only
+        /// the first one is shown.
+        /// </summary>
+        private void ShowTreeLoadError()
+        {
+            if (SilverDispatcher.IsOnUIThread == false)
+            {
+                SilverDispatcher.Send(ShowTreeLoadError);
+                return;
+            }
+            if (this.treeLoadErrorShown)
+                return;
+            this.treeLoadErrorShown = true;
+            MessageDialog.Show("The list of saved input data could not be loaded.");
         }
 
         /// <summary>
@@ -364,8 +399,18 @@
                 SilverDispatcher.StartSafeThread<string, string>(this.OnInputSelected, inputId, name);
                 return;
             }
-            InputDataServiceClient client = new InputDataServiceClient();
-            client.EditInputData(SilverServices.Context, inputId, this.editingContext);
+            try
+            {
+                InputDataServiceClient client = new InputDataServiceClient();
+                client.EditInputData(SilverServices.Context, inputId, this.editingContext);
+            }
+            catch (Exception ex)
+            {
+                // Names the element, because the tree may already highlight it although it was
+                // never opened.
+                SilverErrorPopup.ShowExeption("Error loading input data \"" + name + "\".", ex);
+                return;
+            }
             // Recorded only after the edit call returns, so a failing load leaves the previous
             // selection in place.
             this.selectedInputId = inputId;
